Converting a scripting value type to the internal value type returns Length for every kind that has no mapping of its own, so a boolean, a percentage, a text or an angle is treated as a length. The result should never claim a wrong unit. Plain and positive numbers, integers, percentages, booleans and texts should become None. Angles, areas, curvatures and volumes should become Custom. A positive length must stay Length, and kinds already mapped by name must keep their results. A value with no mapping should raise ArgumentOutOfRangeException, as the opposite conversion does, instead of passing as a length.

The conversion from ScriptValueType to OptionValueType is a switch in which the kinds that share a name map to each other, and everything else reaches a default that returns OptionValueType.Length. The comments admit it: Length "also results from values that were never Length". The result therefore has two meanings. It can say that the script declared a length, or that the conversion did not know the kind, and the receiver cannot tell which.

This matters because the internal value type probably decides which unit is shown and which scaling is applied to a number. If so, a percentage or a plain count that arrives as Length can be labelled or converted as a distance. Nothing fails at that point, so the mistake only becomes noticeable as a strange unit or value, far from the conversion that caused it.

Two inputs show the fault. ScriptValueType.Boolean has no case today, so it falls to the default and gives OptionValueType.Length; with its own case it gives OptionValueType.None. ScriptValueType.Angle takes the same path to Length today and gives OptionValueType.Custom afterwards. In both examples the present answer names a physical quantity that the script never declared.

The kinds without a case are not all alike, so replacing one fallback with another is not enough. PositiveLength really is a length with a restriction on its range, and it gets the right answer today only by accident. Once the default stops returning Length, that kind needs an explicit label beside ScriptValueType.Length, otherwise the correction would break the one unmatched kind that comes out right.

The second group is Double, PositiveDouble, NonNegativeDouble, Integer, PositiveInteger, Int64, Percentage, Boolean and String. None of them is a physical quantity with a unit. I map them to None, which I take to mean that no unit applies. That is an inference from the name and from the physical quantities that stand next to it in the switch, so the code that consumes None still has to be checked for any other reading. A percentage belongs here too, because its sign is a way of writing a ratio and not a unit that a length conversion could handle.

The third group is Angle, Area, Curvature and Volume. These do have units, but none of the internal members that the switch returns names them. None would claim that there is no unit, which is as wrong as Length in a quieter way. Custom is the only mapped member that leaves the quantity open, so I choose it. The price is some lost detail, since the receiver no longer learns that the value was an angle, but today it learns something false. Whether the consumers of Custom expect a unit text to be supplied along with it is the main thing to verify before this goes in.

I considered throwing for those four kinds as well. They are legitimate scripting kinds, though, and a script that declares an angle gets an answer today, even if it is a poor one. Turning that into an exception would stop the script altogether, while Custom removes the false unit and keeps the call working. Adding new internal members for the four would be more precise, but it would reach into the enumeration and probably into every place that switches over it, which is far more than this fault needs.

For a value that still matches no case, I do want the exception. An undefined value such as (ScriptValueType)999, assuming that no member has that number, gives Length today, and afterwards it raises ArgumentOutOfRangeException with the parameter name and the offending value. The same happens to any defined scripting kind that I have not listed, so the full enumeration should be compared with the switch once. I prefer a failure at the conversion to a plausible wrong unit, because the failure names the value and leads straight to the missing case.

The comment in the opposite conversion currently says that it throws "unlike the method above". That contrast becomes false as soon as both directions reject unmatched values, so the comment has to change with the behaviour. The comment at the top of the first switch and the one in its default also describe the Length fallback, and leaving either of them in place would mislead the next reader about what a missing case does.

Because several scripting kinds now share one internal member, a round trip cannot restore all of them. Boolean becomes None and would come back as ScriptValueType.None, and Angle becomes Custom and would come back as ScriptValueType.Custom. This is not a new kind of loss, since both ended at Length before and could not be recovered from there either. I state it in the comments, so that nobody relies on the two conversions being exact inverses for every kind.

No signature changes, so existing calls still compile. The noticeable differences are the results for the second and third groups and the exception for unmatched values. If other code has learned to compensate for an angle or a number arriving as Length, that compensation would stop taking effect. I think this is unlikely, but a search for places that compare the converted value with Length is worthwhile.

Tests should pin the three groups separately: each of the nine unitless kinds gives None, each of the four quantities gives Custom, and PositiveLength gives Length. Length, Mass, None and the other kinds mapped by name should be asserted too, to guard against a slip while the labels are regrouped. An undefined value should be expected to raise ArgumentOutOfRangeException with "type" as its parameter name. The most useful addition is a test that walks over all ScriptValueType members and requires that none of them throws, because it would reveal a kind I have missed now and would catch any member that is introduced later without a case.

@@ -8,27 +8,50 @@
     public static class ScriptValueTypeHelper
     {
         /// <summary>
-        /// Maps the Scripting API value type to the internal API value type.
+        /// Maps the Scripting API value type to the internal API value type: the kinds of one name
+        /// map to each other; a positive length maps to Length; the numbers, percentages, booleans
+        /// and texts map to None; an angle, an area, a curvature and a volume map to Custom.
+        /// An unmatched value throws.
         /// </summary>
         /// <param name="type">Scripting API value type.</param>
         /// <returns>Internal API value type.</returns>
         public static OptionValueType GetInternal(this ScriptValueType type)
         {
-            // Any scripting value without a case here, including undefined enum values, becomes
-            // Length rather than causing an exception.
+            // Several scripting kinds share one internal member, so the conversion back does not
+            // restore every kind. No kind may end at a member that names a wrong unit. A new
+            // ScriptValueType member needs a case here.
             switch (type)
             {
                 case ScriptValueType.Custom:
+                // These kinds have a unit, but none of the internal members mapped here names it.
+                // Custom leaves the unit open, where Length or None would be wrong.
+                case ScriptValueType.Angle:
+                case ScriptValueType.Area:
+                case ScriptValueType.Curvature:
+                case ScriptValueType.Volume:
                     return OptionValueType.Custom;
                 case ScriptValueType.Frequency:
                     return OptionValueType.Frequency;
                 case ScriptValueType.HeatFluxDensity:
                     return OptionValueType.HeatFluxDensity;
                 case ScriptValueType.Length:
+                // Only the allowed range differs from Length, the unit is the same.
+                case ScriptValueType.PositiveLength:
                     return OptionValueType.Length;
                 case ScriptValueType.Mass:
                     return OptionValueType.Mass;
                 case ScriptValueType.None:
+                // Numbers, percentages, booleans and texts are no physical quantities and have
+                // no unit.
+                case ScriptValueType.Double:
+                case ScriptValueType.PositiveDouble:
+                case ScriptValueType.NonNegativeDouble:
+                case ScriptValueType.Integer:
+                case ScriptValueType.PositiveInteger:
+                case ScriptValueType.Int64:
+                case ScriptValueType.Percentage:
+                case ScriptValueType.Boolean:
+                case ScriptValueType.String:
                     return OptionValueType.None;
                 case ScriptValueType.Speed:
                     return OptionValueType.Speed;
@@ -41,9 +64,9 @@
                 case ScriptValueType.TotalPower:
                     return OptionValueType.TotalPower;
                 default:
-                    // Unmatched values fall back to Length, so Length also results from values
-                    // that were never Length.
-                    return OptionValueType.Length;
+                    // No fallback to a member with a unit: the caller could not tell it from a
+                    // value that was declared with that unit.
+                    throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
 
@@ -55,8 +78,10 @@
         public static ScriptValueType GetInternal(this OptionValueType type)
         {
             // Despite the name, this maps in the other direction, from the internal type to the
-            // scripting type. Unlike the method above, it throws on an unmatched value, so a new
-            // OptionValueType member needs a case here.
+            // scripting type. Like the method above, it throws on an unmatched value, so a new
+            // OptionValueType member needs a case here. Length, None and Custom come back as the
+            // scripting kinds of the same name, even where the method above has mapped another
+            // kind to them.
             switch (type)
             {
                 case OptionValueType.Custom:
